A REM exception can be created with the programmer channel it concerns, but that number goes into a private field that a handler has no way to read. Code that catches a REM failure therefore cannot tell which channel it belongs to unless the message happens to say so. The number is also lost when the exception is serialized. Handlers should be able to ask any REM exception whether it has a channel and which one, also after a serialization round trip. Messages, existing constructors and the serialized data of exceptions without a channel must stay unchanged.

The REM base class already accepts a channel. Its channel-taking constructors put the number into m_ProgrammerChannel, and the comment on REMFailedException says that its overloads pass the value up to the same place. The field is private, though, and no property stands beside it. The information goes in at the throw site and never reaches the person who needs it, the one writing the catch clause.

This matters because the channel is what separates one REM failure from another when several programmers are in use. InstrumentHandle already tests whether its stored exception is a REMException, so there is at least one place in the program that singles out this branch. Such a place can learn that a REM operation failed, but it has to know the channel from somewhere else or search the message text for it, which breaks as soon as the wording changes.

The second half of the gap is serialization. The serialization constructor has an empty body and only hands info and context to the base, and the comment above the field admits that the channel stays at its default in that case. If I only add a way to read the field, an exception that crosses a serialization boundary reports that it has no channel although it was created with one. That is worse than silence, so I want both halves done together.

For reading, I add two public read-only properties on REMException: ProgrammerChannel for the number and HasProgrammerChannel for whether there is one. Every class derived from REMException inherits them, so REMFailedException needs no code of its own. They have no setters, because the channel is a fact about the failure that is settled at construction.

The field starts at UInt32.MaxValue, widened to 4294967295, and that value already plays the part of "no channel". I give it a private constant, so that the initializer and the check cannot drift apart. A nullable UInt64 would be the obvious alternative, but then an explicit 4294967295 would count as a real channel. A caller passing that number is probably forwarding its own unset value, so treating it as absent fits the default better. I write this down on the constructor that takes a channel.

Take new REMException("failed", 3) as an example. Today the field holds 3 and a handler gets only the text "failed". With the properties, HasProgrammerChannel is true and ProgrammerChannel is 3. For new REMException("failed") the field stays at 4294967295, so HasProgrammerChannel is false and ProgrammerChannel returns 4294967295. Channel 0 needs no special treatment: it differs from the default, so it counts as a real channel.

For serialization I override GetObjectData, let the base write its data first, and then add the channel under a name of its own. The name carries the class name as a prefix, because SerializationInfo refuses a second entry with the same name and I would rather not collide with something a base class stores. The field itself would not be picked up automatically, since exceptions control their own serialized data through this method.

I write the entry only when there is a channel. An exception without one then adds nothing to the data compared with today, and the absence of the entry means exactly what the default means. An exception with a channel does carry one more entry, which is the one difference that somebody inspecting the serialized data can notice. A reader that looks up entries by name does not trip over an additional one.

Reading has to cope with the entry being absent, both for exceptions without a channel and for data written before the channel was stored. SerializationInfo.GetUInt64 throws a SerializationException for an unknown name, so calling it unconditionally would turn data that loads today into a failure. Catching that exception would work, but it uses an error for a perfectly normal case. I walk the entries instead and fetch the value only when the name is there; otherwise the initializer's default stands.

With the same example, channel 3 after a round trip comes back as 4294967295 under the present constructor, because nothing stores or restores it. Afterwards it comes back as 3 with HasProgrammerChannel true. The exception without a channel comes back as 4294967295 both before and after, and it now says plainly that it has none.

I considered putting the channel into the message, which would need no new members. That would change texts that callers may display or compare, and it would still force a handler to parse a string. The messages therefore stay as they are passed in. The comments do need attention: the field comment claims that deserialization always leaves the default, which stops being true, and the descriptions of the branch should say that the value can be read back.

Tests should pin down a few things. A channel such as 3, and also 0, is readable from REMException and from a derived type like REMFailedException. An exception built without a channel, or with 4294967295, reports none. A round trip keeps the channel and the concrete type, and data without the channel entry still loads and reports none. One point remains to be checked in the build: the engineering base class probably leaves GetObjectData open for overriding and has no members with these names.

@@ -5,7 +5,8 @@
  * measurement calculation, FBC initialisation and REM operations. Callers can catch a whole branch
  * through its base type or one precise case through a leaf type. Most types only forward a message
  * and an optional inner exception to their base. A few add constructors that format a message from
- * a command, memory ID or index, and the REM branch also records a programmer channel number.
+ * a command, memory ID or index, and the REM branch also records a programmer channel number that
+ * handlers can read back, including after serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -437,7 +438,8 @@
     /// <summary>
     /// Base of the REM branch and the only class here that holds state of its own: a programmer
     /// channel number that constructors may set. Every REM subclass offers channel-taking
-    /// constructors that route the value here.
+    /// constructors that route the value here. Handlers read it through HasProgrammerChannel and
+    /// ProgrammerChannel, which all REM subclasses inherit.
     /// </summary>
     [Serializable]
     public class REMException : CommunicationsException
@@ -445,10 +447,33 @@
         /// <summary>
         /// Starts at UInt32.MaxValue widened to UInt64, which is 4294967295 and not
         /// UInt64.MaxValue. Constructors that take no channel leave it at this value. The
-        /// serialization constructor also leaves it there, because it only passes info and context
-        /// to the base.
-        /// </summary>
-        private UInt64 m_ProgrammerChannel = UInt32.MaxValue;
+        /// serialization constructor also leaves it there when the stored data has no channel.
+        /// </summary>
+        private UInt64 m_ProgrammerChannel = NoProgrammerChannel;
+        /// <summary>
+        /// Stands for "no channel was given".
+        /// </summary>
+        private const UInt64 NoProgrammerChannel = UInt32.MaxValue;
+        /// <summary>
+        /// Name of the serialized channel entry. The class name prefix keeps it apart from entries
+        /// that the base classes store.
+        /// </summary>
+        private const String ProgrammerChannelEntry = "REMException.ProgrammerChannel";
+        /// <summary>
+        /// True when the exception was created with a programmer channel.
+        /// </summary>
+        public bool HasProgrammerChannel
+        {
+            get { return m_ProgrammerChannel != NoProgrammerChannel; }
+        }
+        /// <summary>
+        /// The programmer channel the failure concerns. Without one this is UInt32.MaxValue, so
+        /// check HasProgrammerChannel first.
+        /// </summary>
+        public UInt64 ProgrammerChannel
+        {
+            get { return m_ProgrammerChannel; }
+        }
         public REMException() { }
         public REMException(String message)
             : base(message) { }
@@ -456,7 +481,8 @@
             : base(message, inner) { }
         /// <summary>
         /// The field initializer runs before the base constructor, and the assignment in this body
-        /// then replaces that default with the given channel.
+        /// then replaces that default with the given channel. Passing UInt32.MaxValue is the same
+        /// as giving no channel, so HasProgrammerChannel is false in that case.
         /// </summary>
         public REMException(String message, UInt64 channel, Exception inner)
             : base(message, inner)
@@ -472,11 +498,37 @@
         {
             m_ProgrammerChannel = channel;
         }
-        protected REMException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Restores the channel if the stored data has one. The entries are searched by name
+        /// because GetUInt64 throws when the entry is missing, which is a normal case here.
+        /// </summary>
+        protected REMException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ProgrammerChannelEntry)
+                {
+                    m_ProgrammerChannel = info.GetUInt64(ProgrammerChannelEntry);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the channel after the base data. Without a channel no entry is added.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (HasProgrammerChannel)
+            {
+                info.AddValue(ProgrammerChannelEntry, m_ProgrammerChannel);
+            }
+        }
     }
     /// <summary>
     /// Like each REM subclass, it mirrors the base's five constructors plus the serialization one.
-    /// The channel overloads pass the value up so it ends up in the base's private field.
+    /// The channel overloads pass the value up so it ends up in the base's private field, where the
+    /// inherited ProgrammerChannel property reads it.
     /// </summary>
     [Serializable]
     public class REMFailedException : REMException
